Native door fallback closes doors it never opened

When GSX loading runs on an aircraft without a dedicated door route, the fallback session opens the passenger and cargo interactive points and then closes every one of them once loading completes. That includes doors the crew had already opened before loading began. A flight that starts with a cabin door open ends loading with that door shut, and the pilot has to reopen it by hand.

The fallback should only undo what it did. Points that were already fully open when loading started should be left open afterwards. The session should also note in the log that it left them alone.

The native branch of `StartAsync` is the catch-all for aircraft that match none of the explicit routes (A350, A380, MD-11, the 737 fuel route, Fenix, BlueBird). For each requested group, the local function `AddNativeControl` filters the resolver's indices down to 0 through 15. It drops points already covered by a timed `msfs2024_native` mapping. Then it registers one delegate in `_controls`. `StartAsync` calls that delegate with `true` and `FinishAsyncCore` calls it with `false`. Both calls pass the same captured `valid` list to `TrySetNativePayloadDoors` and then poll the snapshot until every index reaches the requested end.

The cause of the problem is that `valid` is fixed at start time and used in both directions, with no record of how the doors stood before the session touched them. Take an aircraft whose passenger group resolves to indices 2 and 3, where point 2 already reports `OpenPercent` 1.0 and point 3 reports 0.0. Today the open call sends [2, 3], which is harmless for point 2. Then `FinishAsyncCore` sends the close for [2, 3], and point 2 ends shut. The session has changed a door state the user chose, which is the opposite of a fallback that should stay out of the way.

The fix is to take one snapshot of the interactive points inside `AddNativeControl`, after the index filtering and before the delegate is built. Indices that already count as fully open are split off. The delegate is then built over the remaining "owned" indices only. With the same example, point 2 lands in the found-open set, `owned` is [3], the open step sends [3], the close step sends [3], and point 2 is still open after loading.

I want "already open" to mean exactly what "confirmed open" means in the polling loop. Otherwise the two checks could disagree about the same reading. That loop's condition (finite, within 0 to 1, at least 0.99 for open or at most 0.01 for closed) now lives inline in a lambda. I am moving it into a static helper that takes a snapshot, an index and a direction. Both the start snapshot and the polling use it. While doing that, I am also moving the 30-second polling loop into its own instance method. It still calls `CheckCurrent` each round, still waits `FenixFuelSettlePollMs` on the session token, and still throws the same `TimeoutException` text. The delegate becomes short enough to read, and the predicate has a single definition.

I considered keeping `valid` in the delegate and only filtering at close time by re-reading the snapshot. That cannot work. By the time `FinishAsyncCore` runs, every door is open, so the current state says nothing about the earlier state. The earlier state has to be captured before `_opening` starts the controls, and `AddNativeControl` is the last point where that is true. I also considered recording found-open points only and still sending the open command for them. But sending open to a door that is already open adds nothing and gives the native call one more chance to fail and raise a manual-door toast. Excluding those points from both directions is the cleaner contract.

There is an edge case when every valid index of a group is already open. Then `owned` is empty and `AddNativeControl` returns without registering a control. The group is not added to `_manual` either, and that is correct. Nothing needs doing by hand, because the doors are already where loading needs them and they will stay there. This mirrors the existing rule that a group fully covered by timed mappings gets neither a control nor a manual notice.

A partly open door, for example one at 0.5, does not pass the "at least 0.99" test. So it is treated as closed. The session opens it and closes it fully afterwards, exactly as today. I think that is right: a half-open door is not a deliberate "open" the user expects to keep, and treating it as found-open would leave a door ajar that GSX never confirmed. A point missing from the snapshot, or one reporting NaN, also fails the test and stays owned. If the sim reports nothing at all, `owned` equals `valid` and behaviour is unchanged from today. That is the safe default.

Passenger and cargo groups each get their own snapshot call, but both happen synchronously inside `StartAsync` before `_opening` is assigned. So nothing has moved between them. If the resolver were ever to list the same index in both groups, both snapshots would agree and both groups would treat it the same way.

I am keeping the found-open indices in a session field as well as in a local list. `FinishAsyncCore` can then log, at the point where it closes the native controls, which points it is deliberately leaving open. That log line is one trace a user has when asking why a door stayed open after loading. `AddNativeControl` also logs per group at start. A `HashSet<int>` keeps the field free of duplicates, and I sort it for the log so the message reads the same every run.

Nothing changes for the routes that return early, for BlueBird cargo ownership, or for the timed doors closed by `CloseGsxTimedDoorAfterLoadingAsync`. The timed `msfs2024_native` doors from `ResolveGsxTimedDoors` are still filtered out of `valid` before the snapshot, and the A380 lower doors added at points 1 and 3 never reach this branch because the A380 route returns early. So they are never counted as found-open. The public surface the payload-loading code uses stays the same: the constructor taking a token, `StartAsync`, `FinishAsync`, the close methods and `Dispose`. Only the set of indices sent to `TrySetNativePayloadDoors` shrinks.

The manual-door texts are unchanged. `RunControlAsync` still wraps each delegate. So a failure or timeout on the owned indices still produces "Please open passenger doors manually." or the close variant, named per group as before.

Comments need adjusting so they stay true. The file header says the close methods "shut the same doors". The class summary describes what the session tracks. The comment before `_opening` says every native control opens in parallel, which is still true but now covers owned points only. The comment at the top of `FinishAsyncCore` should mention the new log step before native controls close.

A test should pin down the start-state split. With a snapshot where index 2 is at 1.0 and index 3 at 0.0, the open and close calls both target [3], and point 2 is never commanded. With both at 1.0, no control is registered and `_manual` stays empty. With index 2 at 0.5, it is treated as owned and closed at the end. With an empty snapshot, both indices are owned, matching current behaviour. The polling helper should still time out with the same message when a point never reaches the target.

@@ -4,7 +4,8 @@
  * aircraft doors around ground loading. The session's StartAsync resolves which doors are timed,
  * native or manual for the current aircraft route, and either leaves opening to individual GSX
  * requests, opens BlueBird cargo doors itself, or starts native interactive-point control. The
- * close methods and FinishAsync then shut the same doors once loading completes, and Dispose
+ * close methods and FinishAsync then shut the doors the session opened once loading completes,
+ * leaving native points that were already fully open beforehand as they were found, and Dispose
  * cancels whatever is still running. Sessions share _gsxDoorAutomationLock, _bbsCargoDoorOwner and
  * _gsxDoorTasks with the rest of WebServer, and every step rechecks that the same aircraft is
  * still connected and on the ground.
@@ -200,8 +201,9 @@
     }
 
     /// <summary>
-    /// Tracks one loading run, which doors it requested and the tasks that open and close them; it
-    /// is bound to the aircraft loaded when it was created.
+    /// Tracks one loading run, which doors it requested, which native points were already open
+    /// before it started, and the tasks that open and close them; it is bound to the aircraft
+    /// loaded when it was created.
     /// </summary>
     private sealed class GsxFallbackDoorSession : IDisposable
     {
@@ -232,6 +234,13 @@
         private readonly List<Func<bool, Task>> _controls = new List<Func<bool, Task>>();
 
         private readonly List<string> _manual = new List<string>();
+
+        /// <summary>
+        /// Native interactive points that already reported fully open when StartAsync resolved
+        /// them; the session neither opens nor closes these, so a door opened before loading is
+        /// left as it was found.
+        /// </summary>
+        private readonly HashSet<int> _nativeFoundOpen = new HashSet<int>();
 
         /// <summary>
         /// Starts out completed, so FinishAsync, CloseTimedCargoAsyncCore and Dispose can await it
@@ -287,6 +296,36 @@
                     NotifyManualDoors(_title, $"Please {(open ? "open" : "close")} {name} manually.", null);
                 }
             }
+        }
+
+        /// <summary>
+        /// A point counts as being at the requested end only when it appears in the snapshot with a
+        /// finite OpenPercent within 0 to 1 that is at least 0.99 for open or at most 0.01 for
+        /// closed; a missing point, NaN or out-of-range value counts as neither.
+        /// </summary>
+        private static bool IsNativePointAt(IReadOnlyList<Program.MsfsInteractivePointInfo> points, int index, bool open)
+        {
+            return points.Any(p => p.Index == index && double.IsFinite(p.OpenPercent) && p.OpenPercent >= 0d && p.OpenPercent <= 1d && (open ? p.OpenPercent >= 0.99 : p.OpenPercent <= 0.01));
+        }
+
+        /// <summary>
+        /// Polls for up to 30 seconds until every index is at the requested end; the timeout ends
+        /// in a manual-door notice through RunControlAsync.
+        /// </summary>
+        private async Task WaitForNativeDoorsAsync(List<int> indices, bool open)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30d);
+            while (DateTime.UtcNow < deadline)
+            {
+                CheckCurrent();
+                IReadOnlyList<Program.MsfsInteractivePointInfo> points = Program.GetMsfs2024InteractivePointsSnapshot();
+                if (indices.All(i => IsNativePointAt(points, i, open)))
+                {
+                    return;
+                }
+                await Task.Delay(FenixFuelSettlePollMs, _cancel.Token);
+            }
+            throw new TimeoutException("Native door movement was not confirmed.");
         }
 
         public async Task StartAsync(PayloadAircraftRouteMatch route, bool passengers, bool cargo)
@@ -419,8 +458,8 @@
             {
                 NotifyManualDoors(_title, "Please open " + string.Join(" and ", _manual) + " manually for loading.", null);
             }
-            // Every native control is started in parallel to open; this task is stored, not
-            // awaited, so StartAsync returns while the doors move.
+            // Every native control is started in parallel to open the points it owns; this task
+            // is stored, not awaited, so StartAsync returns while the doors move.
             _opening = Task.WhenAll(_controls.Select(c => c(true)));
 
             void AddNativeControl(string name, List<int> indices)
@@ -442,30 +481,35 @@
                 {
                     return;
                 }
-                // One delegate serves both directions: StartAsync calls it with true and
-                // FinishAsyncCore calls it with false.
+                // Points that already report fully open are remembered before anything moves, so
+                // the session neither reopens them nor closes them after loading. A partly open or
+                // unreported point counts as closed and stays under session control.
+                IReadOnlyList<Program.MsfsInteractivePointInfo> before = Program.GetMsfs2024InteractivePointsSnapshot();
+                List<int> foundOpen = valid.Where(i => IsNativePointAt(before, i, true)).ToList();
+                foreach (int i in foundOpen)
+                {
+                    _nativeFoundOpen.Add(i);
+                }
+                if (foundOpen.Count > 0)
+                {
+                    Log.WriteLog($"[GSX Doors] {name}: point(s) {string.Join(", ", foundOpen)} already open before loading; leaving them as found.");
+                }
+                List<int> owned = valid.Except(foundOpen).ToList();
+                // If every point was already open, nothing needs doing and the group is not
+                // reported as manual either.
+                if (owned.Count == 0)
+                {
+                    return;
+                }
+                // One delegate serves both directions over the same owned points: StartAsync
+                // calls it with true and FinishAsyncCore calls it with false.
                 _controls.Add(open => RunControlAsync(name, open, async () =>
                 {
-                    if (!TrySetNativePayloadDoors(valid, open, "GSX loading fallback"))
+                    if (!TrySetNativePayloadDoors(owned, open, "GSX loading fallback"))
                     {
                         throw new InvalidOperationException("Native door control unavailable.");
                     }
-                    // Polls for up to 30 seconds until every index reports an OpenPercent within 0
-                    // to 1 that is at least 0.99 when opening or at most 0.01 when closing; NaN or
-                    // out-of-range values count as unconfirmed, and the timeout ends in a
-                    // manual-door notice.
-                    DateTime deadline = DateTime.UtcNow.AddSeconds(30d);
-                    while (DateTime.UtcNow < deadline)
-                    {
-                        CheckCurrent();
-                        IReadOnlyList<Program.MsfsInteractivePointInfo> points = Program.GetMsfs2024InteractivePointsSnapshot();
-                        if (valid.All(i => points.Any(p => p.Index == i && double.IsFinite(p.OpenPercent) && p.OpenPercent >= 0d && p.OpenPercent <= 1d && (open ? p.OpenPercent >= 0.99 : p.OpenPercent <= 0.01))))
-                        {
-                            return;
-                        }
-                        await Task.Delay(FenixFuelSettlePollMs, _cancel.Token);
-                    }
-                    throw new TimeoutException("Native door movement was not confirmed.");
+                    await WaitForNativeDoorsAsync(owned, open);
                 }));
             }
         }
@@ -539,7 +583,8 @@
         public async Task FinishAsyncCore()
         {
             // Order matters: opening must finish first, then timed passenger and cargo doors close
-            // in parallel, manual doors are announced, and native controls are closed last.
+            // in parallel, manual doors are announced, points found open are logged as left open,
+            // and native controls are closed last.
             await _opening;
             await Program.SimOperationRecovery.CheckpointAsync();
             CheckCurrent();
@@ -548,6 +593,10 @@
             {
                 NotifyManualDoors(_title, "Loading complete. Please close " + string.Join(" and ", _manual) + " manually.", null);
             }
+            if (_nativeFoundOpen.Count > 0)
+            {
+                Log.WriteLog($"[GSX Doors] Loading complete; native point(s) {string.Join(", ", _nativeFoundOpen.OrderBy(i => i))} were open before loading and stay open.");
+            }
             await Task.WhenAll(_controls.Select(c => c(false)));
         }
 
